Make the changes to the pending-document tables all-or-nothing. Today, fetching the lines of a pending document clears its staged rows before the source has been read, then saves each new row on its own. An unreachable source or an error halfway leaves the document with no staged lines or only some of them. Archiving has the same weakness: if the copy into the archive table fails, the deletes can still go through and the header is lost. A failure in either step should leave those tables as they were. Successful calls must return what they return now.

GetDettaglioDocDaRiscontrare changes [4S_DARISCONTRARE_R] in three stages, and every statement commits by itself. It deletes the rows for docEntry, then opens the header reader and the line reader and inserts one row per source line, and finally runs the attribute update. None of these calls receives a transaction, so each ExecuteNonQuery is final as soon as it returns.

The order makes this worse. The delete runs before the lines command has even been executed against db2. If that database does not answer, the method throws with the old rows already gone and nothing in their place. If the reader breaks partway, the rows inserted so far remain and the attribute update never runs for them.

Take document 812 with three rows staged from an earlier call, and a source that now holds five lines but fails on the third read. Under the present lines the three old rows are deleted, two new ones are inserted without their attributes, and the exception reaches the caller. The table is left holding two bare rows that match neither the old state nor the source. What I want in that case is the same exception with the three old rows still in place.

The archive step in WriteRiscontroCV has a sharper form of the same problem. It sends an insert into [4S_RISCONTRATI] and two deletes as one batch, and a batch is not a transaction. With default settings SQL Server does not stop a batch on a statement-level error such as a constraint violation. The insert can therefore fail while both deletes run and commit. ExecuteNonQuery still throws, but by then the header is in neither table.

With one header and four staged lines, a good run reports 1 + 1 + 4 = 6. If the insert violates a constraint today, the deletes still remove the header and the four lines, five rows in all, and nothing has been archived. Inside a transaction the exception leaves before the commit, the connection rolls back, and all five rows are still there to work from.

For staging, the smallest option is to open a transaction around the existing nested readers and pass it to each insert. I do not like that, because the line reader may be talking to another database and the transaction would then hold locks on the staging table for as long as that server takes to deliver its rows. Reading first and writing afterwards keeps the locked stretch down to local statements only. It also means a source that cannot be reached is discovered before anything has been deleted.

A TransactionScope around the whole method is the other obvious candidate. It would probably enlist the db2 connection as well as the local one, and two connections to different servers push it towards a distributed transaction, which is an infrastructure demand this method does not make today. A plain DbTransaction on one local connection is enough, since only local tables are written. The Database class already offers CreateConnection and overloads of ExecuteNonQuery that accept a transaction.

So the source lines go into a DataTable called righeOrigine, filled with Load, the same call the method already uses for the table it returns. I keep the raw column values there and run the DataUtils conversions when the insert parameters are set, exactly as the loop does now. That way I assume nothing new about what those conversions return, and a value that converts badly fails inside the transaction, where the failure is harmless.

The transaction handling itself goes into one small private method that takes the work as a delegate, because both places need the same open, begin, commit sequence. It commits only after the delegate has returned, and disposing an uncommitted transaction rolls it back, so no catch block is needed and the original exception travels on unchanged. It hands back the delegate's integer, which lets the archive step keep using its affected-row count. The three staging statements move into a second private method that receives the transaction.

A missing header needs care. Today the delete has already run by the time irTesta.Read returns false, so the old rows are cleared and the caller gets an empty RIGHE table. In the new shape righeOrigine simply stays empty, the loop over its rows does nothing, and the delete and the update still run. The result is the same, and stale rows do not survive for a document whose header has gone.

There are limits to state plainly. Two simultaneous calls for the same document can still interleave, because a delete that finds no rows does not stop another session from inserting its own, so I do not present this as a cure for duplicates. A reader using nolock, like the final select here, can also see another session's rows before they commit. Neither situation gets worse than it is now.

In WriteRiscontroCV I leave the batch text as it is and only run it through the transaction. The check on result, the messages written for a zero count and the order writing after it keep their meaning, because a successful batch reports the same count as before. An archive error still throws out of the method, as it does now, and the orders are still not written. What changes is that the pending header and its staged lines survive that error. The stock transfer step comes earlier and stays outside this transaction, so it is not undone.

One thing remains to be checked: whether any caller already runs these methods inside an ambient transaction. A connection opened there would probably enlist in it, and starting a second, local transaction on that connection could then be refused. The method signatures stay as they are, and in the normal case callers have nothing to adjust.

A test should stage a document, make the line source throw partway, and assert that the earlier rows are intact. A second should force the insert into [4S_RISCONTRATI] to fail and assert that the header and the staged lines are both still present. Two more should fix the unchanged behaviour: a missing header gives an empty RIGHE table with the old rows cleared, and a normal call returns the same rows ordered by LineNum.

@@ -7,7 +7,8 @@
  * lines, with their counted quantities, and marks the document as handled. It then may post a
  * stock transfer, moves the header to [4S_RISCONTRATI], clears both pending tables and writes
  * transfer orders for the quantity differences. The staging table is keyed by the pending
- * document's ID and is shared by both methods.
+ * document's ID and is shared by both methods. The rebuild of the staged lines and the archive
+ * step each run in one transaction, so a failure in either leaves its tables as they were.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -28,8 +29,10 @@
 	public partial class WharehouseBLmineZo : BelvaTro.BusinessLayer.Server.WarehousesBL
 	{
 		/// <summary>
-		/// Each call rebuilds the staged lines for docEntry from scratch: delete, copy lines in,
-		/// enrich them with attributes, then read them back ordered by LineNum. The returned table
+		/// Each call rebuilds the staged lines for docEntry from scratch. It reads all source lines
+		/// into memory, then deletes the old rows, inserts the new ones and enriches them with
+		/// attributes in one transaction. If any of this fails, the earlier staged rows remain.
+		/// The new rows are then read back ordered by LineNum. The returned table
 		/// is always named RIGHE. Its columns come from the final select, so callers get the same
 		/// shape even when no lines were found.
 		/// </summary>
@@ -246,13 +249,9 @@
                             where cd_magcap = @cd_magcap and cd_tipdoc = @cd_tipdoc and numDoc = @numDoc and isnull(Collo,0) = @Collo and datadoc = @datadoc and segno = '+' and abTrasfNeg = 1 and Tg30 > 0
                             ";
 			}
-			// Clearing earlier staged rows first means a repeated call for the same docEntry does
-			// not accumulate duplicate lines.
-			using (DbCommand dbcomd = this.database.GetSqlStringCommand("DELETE FROM [4S_DARISCONTRARE_R] where docentry = @docentry "))
-			{
-				this.database.AddInParameter(dbcomd, "docentry", DbType.Int32, docEntry);
-				this.database.ExecuteNonQuery(dbcomd);
-			}
+			// The source lines are held here until all of them have been read. A source that cannot
+			// be reached, or that fails while it is read, throws before any staged row is touched.
+			DataTable righeOrigine = new DataTable();
 
 			// The command's parameters are declared empty here and filled from the header row
 			// below. All of them are added in both branches, even though each query uses only its
@@ -272,71 +271,34 @@
 				using (DbCommand dbcomdTesta = this.database.GetSqlStringCommand(cmdTextHeader))
 				{
 					this.database.AddInParameter(dbcomdTesta, "docentry", DbType.Int32, docEntry);
-					using (DbCommand dbcomdSchema = this.database.GetSqlStringCommand(creaSchemaRighe))
+					// Only the first header row is used. If the header for docEntry is missing,
+					// righeOrigine stays empty in either branch. The earlier staged rows are still
+					// cleared, and the final read returns an empty RIGHE table.
+					using (IDataReader irTesta = this.database.ExecuteReader(dbcomdTesta))
 					{
-						this.database.AddInParameter(dbcomdSchema, "FromWhsCode", DbType.String);
-						this.database.AddInParameter(dbcomdSchema, "whscode", DbType.String);
-						this.database.AddInParameter(dbcomdSchema, "DocEntry", DbType.Int32);
-						this.database.AddInParameter(dbcomdSchema, "LineNum", DbType.Int32);
-						this.database.AddInParameter(dbcomdSchema, "ItemCode", DbType.Int32);
-						this.database.AddInParameter(dbcomdSchema, "Qta", DbType.Int32);
-						this.database.AddInParameter(dbcomdSchema, "INDTAG", DbType.Int32);
-
-						// Only the first header row is used. If the header for docEntry is
-						// missing, nothing is staged in either branch, yet the update and final
-						// read still run and return an empty RIGHE table.
-						using (IDataReader irTesta = this.database.ExecuteReader(dbcomdTesta))
+						if (irTesta.Read())
 						{
-							if (irTesta.Read())
+							// The header values are bound once, so the single lines query
+							// returns every size row of the matching movement.
+							db2.SetParameterValue(dbcomd, "cd_magcap", DataUtils.ReadString(irTesta["cd_magcap"], true));
+							db2.SetParameterValue(dbcomd, "cd_tipdoc", DataUtils.ReadString(irTesta["cd_tipdoc"], true));
+							db2.SetParameterValue(dbcomd, "numDoc", DataUtils.ReadString(irTesta["numdoc"], true));
+							db2.SetParameterValue(dbcomd, "Collo", DataUtils.ReadInt(irTesta["collo"]));
+							db2.SetParameterValue(dbcomd, "datadoc", DataUtils.ReadDateTime(irTesta["datadoc"]));
+							db2.SetParameterValue(dbcomd, "cd_magDes", DataUtils.ReadString(irTesta["cd_magDes"], true));
+
+							using (IDataReader ir = db2.ExecuteReader(dbcomd))
 							{
-								// The header values are bound once, so the single lines query
-								// returns every size row of the matching movement.
-								db2.SetParameterValue(dbcomd, "cd_magcap", DataUtils.ReadString(irTesta["cd_magcap"], true));
-								db2.SetParameterValue(dbcomd, "cd_tipdoc", DataUtils.ReadString(irTesta["cd_tipdoc"], true));
-								db2.SetParameterValue(dbcomd, "numDoc", DataUtils.ReadString(irTesta["numdoc"], true));
-								db2.SetParameterValue(dbcomd, "Collo", DataUtils.ReadInt(irTesta["collo"]));
-								db2.SetParameterValue(dbcomd, "datadoc", DataUtils.ReadDateTime(irTesta["datadoc"]));
-								db2.SetParameterValue(dbcomd, "cd_magDes", DataUtils.ReadString(irTesta["cd_magDes"], true));
-
-								// Each source line is copied into the staging table as soon as it
-								// is read. The insert command is reused, and only its parameter
-								// values change per row.
-								using (IDataReader ir = db2.ExecuteReader(dbcomd))
-								{
-									while (ir.Read())
-									{
-										// In the external branch FromWhsCode is the header's
-										// destination code for every row. In the local branch it
-										// comes from the transfer header's filler column.
-										this.database.SetParameterValue(dbcomdSchema, "FromWhsCode", DataUtils.ReadString(ir["FromWhsCode"], true));
-										this.database.SetParameterValue(dbcomdSchema, "whscode", DataUtils.ReadString(ir["whscode"], true));
-										// The source row's own document number is ignored here.
-										// The external query does not return one at all.
-										this.database.SetParameterValue(dbcomdSchema, "DocEntry", docEntry);
-										this.database.SetParameterValue(dbcomdSchema, "LineNum", DataUtils.ReadInt(ir["LineNum"]));
-										// Item codes are stored as integers. The external branch
-										// supplies the barcode ID, and the local branch casts the
-										// item code to int in SQL.
-										this.database.SetParameterValue(dbcomdSchema, "ItemCode", DataUtils.ReadInt(ir["ItemCode"]));
-										this.database.SetParameterValue(dbcomdSchema, "Qta", DataUtils.ReadInt(ir["Qta"]));
-										this.database.SetParameterValue(dbcomdSchema, "INDTAG", DataUtils.ReadInt(ir["INDTAG"]));
-										this.database.ExecuteNonQuery(dbcomdSchema);
-									}
-								}
+								righeOrigine.Load(ir);
 							}
 						}
 					}
 				}
 			}
 
-			//ora faccio update dei campi
-			using (DbCommand dbcomdUpdate = this.database.GetSqlStringCommand(cmdTextRigheUpdate))
-			{
-				// Runs after all inserts, so every staged row of this document gets its attributes
-				// in one statement.
-				this.database.AddInParameter(dbcomdUpdate, "docentry", DbType.Int32, docEntry);
-				this.database.ExecuteNonQuery(dbcomdUpdate);
-			}
+			// Both readers are closed by now, so the transaction covers only local statements and
+			// never waits for the source database.
+			EseguiInTransazione(transazione => SostituisciRighePreparate(docEntry, righeOrigine, creaSchemaRighe, cmdTextRigheUpdate, transazione));
 
 			//leggo il datatable dalla tabella appena aggiornata
 			cmdTextRighe = @"select FromWhsCode, whscode, docentry, LineNum, ItemCode, ItemName, Qta, Misura, INDTAG, CODTAG,
@@ -344,7 +306,7 @@
                      ,VarianteCapo,Lavaggio,DropCapo,Statura,Collezione,Linea
                     FROM [4S_DARISCONTRARE_R]  with (nolock) Where DocEntry = @docentry Order by LineNum ";
 
-			// Reading back from the table, rather than keeping the copied rows, returns the
+			// Reading back from the table, rather than returning righeOrigine, gives the
 			// enriched columns, sorted by LineNum. Rows that share a LineNum because they came
 			// from different sizes of one movement stay adjacent.
 			using (DbCommand dbcomd = this.database.GetSqlStringCommand(cmdTextRighe))
@@ -360,8 +322,77 @@
 		}
 
 		/// <summary>
+		/// Replaces the staged lines of docEntry with righeOrigine inside the given transaction:
+		/// clear, insert, then fill the attributes. Returns the row count of the attribute update.
+		/// </summary>
+		private int SostituisciRighePreparate(int docEntry, DataTable righeOrigine, string cmdTextInsert, string cmdTextUpdate, DbTransaction transazione)
+		{
+			// Clearing earlier staged rows first means a repeated call for the same docEntry does
+			// not accumulate duplicate lines.
+			using (DbCommand dbcomd = this.database.GetSqlStringCommand("DELETE FROM [4S_DARISCONTRARE_R] where docentry = @docentry "))
+			{
+				this.database.AddInParameter(dbcomd, "docentry", DbType.Int32, docEntry);
+				this.database.ExecuteNonQuery(dbcomd, transazione);
+			}
+
+			using (DbCommand dbcomdSchema = this.database.GetSqlStringCommand(cmdTextInsert))
+			{
+				this.database.AddInParameter(dbcomdSchema, "FromWhsCode", DbType.String);
+				this.database.AddInParameter(dbcomdSchema, "whscode", DbType.String);
+				this.database.AddInParameter(dbcomdSchema, "DocEntry", DbType.Int32, docEntry);
+				this.database.AddInParameter(dbcomdSchema, "LineNum", DbType.Int32);
+				this.database.AddInParameter(dbcomdSchema, "ItemCode", DbType.Int32);
+				this.database.AddInParameter(dbcomdSchema, "Qta", DbType.Int32);
+				this.database.AddInParameter(dbcomdSchema, "INDTAG", DbType.Int32);
+
+				// The insert command is reused, and only its parameter values change per row.
+				// DocEntry is fixed above: a document number in the source row is ignored.
+				foreach (DataRow riga in righeOrigine.Rows)
+				{
+					this.database.SetParameterValue(dbcomdSchema, "FromWhsCode", DataUtils.ReadString(riga["FromWhsCode"], true));
+					this.database.SetParameterValue(dbcomdSchema, "whscode", DataUtils.ReadString(riga["whscode"], true));
+					this.database.SetParameterValue(dbcomdSchema, "LineNum", DataUtils.ReadInt(riga["LineNum"]));
+					// Item codes are stored as integers.
+					this.database.SetParameterValue(dbcomdSchema, "ItemCode", DataUtils.ReadInt(riga["ItemCode"]));
+					this.database.SetParameterValue(dbcomdSchema, "Qta", DataUtils.ReadInt(riga["Qta"]));
+					this.database.SetParameterValue(dbcomdSchema, "INDTAG", DataUtils.ReadInt(riga["INDTAG"]));
+					this.database.ExecuteNonQuery(dbcomdSchema, transazione);
+				}
+			}
+
+			//ora faccio update dei campi
+			using (DbCommand dbcomdUpdate = this.database.GetSqlStringCommand(cmdTextUpdate))
+			{
+				// Runs after all inserts, so every staged row of this document gets its attributes
+				// in one statement.
+				this.database.AddInParameter(dbcomdUpdate, "docentry", DbType.Int32, docEntry);
+				return this.database.ExecuteNonQuery(dbcomdUpdate, transazione);
+			}
+		}
+
+		/// <summary>
+		/// Runs operazioni in one transaction on this instance's database and returns its result.
+		/// The commit comes only after operazioni has returned. If it throws, disposing the
+		/// transaction rolls everything back and the exception reaches the caller unchanged.
+		/// </summary>
+		private int EseguiInTransazione(Func<DbTransaction, int> operazioni)
+		{
+			using (DbConnection connessione = this.database.CreateConnection())
+			{
+				connessione.Open();
+				using (DbTransaction transazione = connessione.BeginTransaction())
+				{
+					int risultato = operazioni(transazione);
+					transazione.Commit();
+					return risultato;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Settles one pending document. It marks it handled, posts a stock transfer when origin
-		/// and arrival warehouses differ, archives the header and clears the pending rows. It then
+		/// and arrival warehouses differ, then archives the header and clears the pending rows in
+		/// one transaction. An error in that step is thrown and leaves those rows in place. It then
 		/// writes transfer orders for rows whose shipped and counted quantities differ. testata
 		/// must have at least one row with ArrivoWhsCode and an Int32 Documento. righe must have
 		/// Qta, QtaRiscontro and ItemCode. The return value is false only when the stock transfer
@@ -424,7 +455,9 @@
 			{
 				// One batch copies the header into [4S_RISCONTRATI], then deletes it from the
 				// pending table and deletes its staged lines. Because the copy selects from the
-				// pending row, it must run before the first delete.
+				// pending row, it must run before the first delete. A failed copy does not by
+				// itself stop the deletes that follow in the batch, so the batch runs in a
+				// transaction that is rolled back on any error.
 				cmdText = @"INSERT INTO [4S_RISCONTRATI]
                                  ([cd_magcap],[cd_tipdoc],[numdoc],[Collo],[datadoc],[cd_magDes])   
                                     Select [cd_magcap],[cd_tipdoc],[numdoc],[Collo],[datadoc],[cd_magDes]    
@@ -436,7 +469,7 @@
 				// The result is the affected-row count reported for the whole batch. With one
 				// header and four staged lines it would be 1 + 1 + 4 = 6, and it is zero only when
 				// none of the statements touched a row.
-				int result = this.database.ExecuteNonQuery(CommandType.Text, cmdText);
+				int result = EseguiInTransazione(transazione => this.database.ExecuteNonQuery(transazione, CommandType.Text, cmdText));
 				if (!(result > 0))
 				{
 					// On a zero count only a log is written: no orders are produced and the method
